Alignments that carry station equations (LandXML StaEquation elements) lose them on load. The reader treats StaEquation as an unknown child, so every station the alignment shows is the raw continuous value. On a road whose chainage was re-based partway along, the labels drawn at each element start no longer match the drawings. Callers also have no way to turn an entered chainage back into a position along the chain. The alignment should keep its station equations and number stations through them in both directions. Alignments without equations must behave exactly as they do now.

Today the alignment understands three kinds of child: CoordGeom, CrossSects and Feature. ReadChild returns null for everything else, and StaEquation is part of everything else. The staInternal, staAhead and staBack attributes of each equation are never read, so nothing downstream can know that the numbering jumps. The only stationing the class uses is the constructor's staStart. It copies that onto every XmlCoordGeom, and coordGeom.Stations() then produces continuous values from it.

That continuous value is exactly what Draw prints. When ShowChainageText is on, it takes stations[i] for each element start and formats it with "0.000" in the invariant culture. Take an alignment with one equation at staInternal 1000 and staAhead 1200, and elements whose Stations() values are 800 and 1050. Today the labels read "800.000" and "1050.000". Anyone checking against the design expects "1250.000" for the second one, because past the equation the road is numbered from 1200.

The fix belongs in this class because station equations are children of the Alignment element and describe its own numbering. Cross sections, the editor and the viewer all reach stationing through the alignment. They only benefit if the alignment answers in design stations.

Reading the equation does not need a full element class. ReadChild's contract is to return an XmlElement or null. Building a proper XmlElement subclass would mean guessing what the base class requires of it. Instead, on "StaEquation" I read the three attributes straight off the XmlTextReader with GetAttribute and keep them in a small nested type. Then I return null, as that path already does today. GetAttribute does not move the reader, so whatever the base Read does with an unreturned child probably still happens exactly as it does now. Most likely it skips the subtree. Nothing about how the rest of the document is walked changes.

Parsing goes through a small static helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns NaN when the attribute is missing or unreadable. I use the reader directly because GetAttributeDouble reads the element's own stored attributes, and the equation never becomes an element. An equation without a usable staInternal or staAhead cannot be placed, so it is dropped rather than guessed. A missing staBack is only informative and is kept as NaN.

Equations have to be applied in order of internal station. Files are not guaranteed to list them that way. So the nested type implements IComparable on StaInternal, and the constructor calls m_StaEquationCollection.Sort() right after Read(reader) fills the list. ArrayList.Sort with its default comparer picks that up. The collection is exposed as an IList, following how CoordGeomCollection is already exposed. Its documentation says it is ordered by internal station as read, so a caller who appends to it knows the ordering is theirs to keep.

For the forward direction, DisplayStation walks the sorted equations. It stops at the first one whose StaInternal is greater than the station. Otherwise it takes staAhead plus the distance past the last equation reached. An equation therefore applies from its own internal station onward. A point exactly at staInternal 1000 in the example shows 1200, which is how staAhead is meant. With no equations the loop never runs and the input comes back unchanged, so every alignment without StaEquation children keeps its labels exactly.

The reverse direction is the harder one, and it is the one a user entering a chainage needs. Numbering divides the chain into regions. There is one region before the first equation with an offset of zero, and one after each equation in which internal equals StaInternal plus the distance from StaAhead. InternalStation tries each region in order. It computes the candidate internal station and accepts it only if it falls inside that region: at or after the region's start, and before the next equation's StaInternal when there is one.

In the example, InternalStation(1250) fails the first region because 1250 is not below 1000. It gives 1000 + 50 = 1050 in the second region, the round trip of the label above. InternalStation(1100) gives 1100 in the first region, which is not below 1000. It gives 900 in the second, which is below that region's start. So it returns NaN, because a forward jump leaves chainages 1000 to 1200 with no ground.

A backward equation raises the opposite case. Suppose staAhead is 900 at internal 1000. Then chainage 950 exists twice, at 950 and at 1050. Trying regions in order means the first occurrence wins. That is the usual reading and matches how a surveyor scans the road from its start. I document that choice instead of inventing a way to pick another occurrence. Equal staInternal values would make the order between those two equations arbitrary after an unstable sort. Such a file is contradictory anyway, and I do not try to repair it.

Within Draw, only the label text changes. It becomes DisplayStation(stations[i]) formatted as before, at the same position and with the same size argument. The doc comment above Draw gains a sentence saying the stations are shown through the equations, so it stays accurate. I deliberately leave the constructor's staStart handling alone. Equations work on top of the internal stationing that staStart already seeds, and XmlCrossSects, which reaches the chain through GetGeometry, keeps getting the same object. Drawing a marker where each equation falls would need a way to find a point at a station. The chain does not clearly offer that here, so it stays out of scope.

A test should load an alignment whose equations appear out of order and check that StaEquationCollection comes back sorted by StaInternal. It should pin DisplayStation at 800, 1000 and 1050 for the example, giving 800, 1200 and 1250. It should check InternalStation(1250) returns 1050 and InternalStation(1100) returns NaN. For the backward case, InternalStation(950) should give 950. An equation missing staAhead must not appear in the collection. An alignment with no equations must return every station unchanged in both directions. Existing loads such as the EditorTests alignment should draw and compute cross sections as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
@@ -15,6 +16,7 @@
 		#region Variables
 		private ArrayList m_CoordGeomCollection = new ArrayList();
 		private XmlCrossSects m_CrossSects;
+		private ArrayList m_StaEquationCollection = new ArrayList();
 		#endregion
 
 		#region Properties
@@ -24,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// The station equations (StaEquation), ordered by internal station as read.
+		/// </summary>
+		public IList StaEquationCollection
+		{
+			get { return m_StaEquationCollection; }
+		}
+
+		/// <summary>
 		/// The cross sections; null when the alignment has none.
 		/// </summary>
 		public XmlCrossSects CrossSects
@@ -40,6 +50,7 @@
 		public XmlAlignment(XmlTextReader reader) : base("Alignment")
 		{
 			Read(reader);
+			m_StaEquationCollection.Sort();
 			ReadName();
 			double staStart = GetAttributeDouble("staStart", 0);
 			foreach (XmlCoordGeom coordGeom in m_CoordGeomCollection)
@@ -61,8 +72,62 @@
 					return m_CrossSects;
 				case "Feature":
 					return new XmlFeature(reader);
+				case "StaEquation":
+					double staInternal = ReadStation(reader, "staInternal");
+					double staAhead = ReadStation(reader, "staAhead");
+					if (!double.IsNaN(staInternal) && !double.IsNaN(staAhead))
+						m_StaEquationCollection.Add(new StaEquation(staInternal, staAhead, ReadStation(reader, "staBack")));
+					return null;
 			}
 			return null;
+		}
+
+		private static double ReadStation(XmlTextReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			double value;
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// The station shown for a continuous (internal) station, once the station equations
+		/// are applied; an equation applies from its own internal station on.
+		/// </summary>
+		public double DisplayStation(double station)
+		{
+			double display = station;
+			foreach (StaEquation equation in m_StaEquationCollection)
+			{
+				if (equation.StaInternal > station)
+					break;
+				display = equation.StaAhead + (station - equation.StaInternal);
+			}
+			return display;
+		}
+
+		/// <summary>
+		/// The continuous (internal) station where a shown station lies: the first one along the
+		/// chain when the equations number it twice, NaN when they skip it.
+		/// </summary>
+		public double InternalStation(double display)
+		{
+			double regionStart = double.NegativeInfinity;
+			double offset = 0;
+			for (int i = 0; i <= m_StaEquationCollection.Count; i++)
+			{
+				StaEquation next = i < m_StaEquationCollection.Count ? (StaEquation)m_StaEquationCollection[i] : null;
+				double station = display + offset;
+				if (station >= regionStart && (next == null || station < next.StaInternal))
+					return station;
+				if (next != null)
+				{
+					regionStart = next.StaInternal;
+					offset = next.StaInternal - next.StaAhead;
+				}
+			}
+			return double.NaN;
 		}
 
 		/// <summary>
@@ -84,7 +149,7 @@
 
 		/// <summary>
 		/// The chain, then its name, start symbol and the stations at each element's start, as
-		/// the properties ask.
+		/// the properties ask. Stations are shown as the station equations number them.
 		/// </summary>
 		public override void Draw(Graphics g, XmlDrawProperties properties)
 		{
@@ -99,7 +164,7 @@
 					{
 						XmlLine line = coordGeom.GeometryCollection[i] as XmlLine;
 						Point3D start = line != null ? line.Geometry.PointStart : ((XmlCurve)coordGeom.GeometryCollection[i]).Geometry.PointStart;
-						properties.DrawText(g, stations[i].ToString("0.000", CultureInfo.InvariantCulture), properties.ToScreen(start), 1);
+						properties.DrawText(g, DisplayStation(stations[i]).ToString("0.000", CultureInfo.InvariantCulture), properties.ToScreen(start), 1);
 					}
 				}
 			}
@@ -118,5 +183,36 @@
 			return XmlPlanFeature.BoundRect(m_CoordGeomCollection);
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A LandXML StaEquation: from StaInternal on, the stations are numbered from StaAhead.
+		/// </summary>
+		public class StaEquation : IComparable
+		{
+			private double m_StaInternal;
+			private double m_StaAhead;
+			private double m_StaBack;
+
+			public StaEquation(double staInternal, double staAhead, double staBack)
+			{
+				m_StaInternal = staInternal;
+				m_StaAhead = staAhead;
+				m_StaBack = staBack;
+			}
+
+			/// <summary>The continuous station the equation sits at.</summary>
+			public double StaInternal { get { return m_StaInternal; } }
+			/// <summary>The station the numbering resumes with from here on.</summary>
+			public double StaAhead { get { return m_StaAhead; } }
+			/// <summary>The station the numbering had reached here; NaN when the file leaves it out.</summary>
+			public double StaBack { get { return m_StaBack; } }
+
+			public int CompareTo(object obj)
+			{
+				return m_StaInternal.CompareTo(((StaEquation)obj).m_StaInternal);
+			}
+		}
+		#endregion
 	}
 }
